Ring effects are always shown while a ring is equipped. There is no way to hide them for a while, such as during a cutscene, without unequipping the ring. A hidden state should also hold when the body or rings are reloaded, and showing them again should restore them.

Today reloadRingEffect destroys every object in vRingGO. It then instantiates one effect per equipped ring slot from vRingPos through attach, and each new object comes up however its prefab is saved. Nothing else ever touches those objects, so the only way to make an effect disappear is to change the equipment. reloadBody also calls reloadRingEffect, so anything a caller did to the old instances would be undone by the next reload anyway. The array is private, so callers cannot reach the objects in the first place.

I want a visibility switch kept on EquipMesh itself: a bool that defaults to true and a public setter. The setter stores the flag and calls SetActive on every non-null entry of vRingGO. reloadRingEffect then deactivates each new effect right after attach whenever the flag is off. One alternative is to call remove(vRingGO) to hide and reloadRingEffect to show. That is heavier: it destroys and reinstantiates the effects, it needs the Equipments to come back, and the next reloadBody would recreate the effects regardless. Toggling active state keeps the instances and is cheap to flip back and forth.

attach returns null when the prefab is missing or aniObj has no GameObject, so both the reload path and the setter skip null slots. When the flag is true, reload does not call SetActive at all. Effects are therefore created exactly as they are now, even if a prefab happens to be saved inactive, and existing callers see no difference unless they use the new setter. Calling the setter with true activates whatever effects exist. Hiding before any ring is equipped only stores the flag. A test should hide the effects, reload, and check that every non-null vRingGO entry is inactive. It should then show them and check that they are active again.

As an example, take rings in RING_0 and _RING_2 and hide the effects. Under the present code, a following reloadBody creates two effects in slots 0 and 2 and both are visible. With the new lines, the same two objects are created and immediately deactivated, and they stay hidden until the setter is called with true.

@@ -32,6 +32,7 @@
         /// </summary>
         GameObject[] vRingGO = new GameObject[vRingPos.Length];
         int curWeaponOffset = -1;
+        bool ringEffectVisible = true;
         Point stringBonePos = new Point();
 
         static GameObject attach(string pathName, AniObj aniObj)
@@ -84,8 +85,22 @@
             for (int i = 0; i < vRingPos.Length; i++)
             {
                 BaseItem item = equipments.getBaseItem(vRingPos[i]);
-                if (item != null)
-                    vRingGO[i] = attach(RING_EFFECT_PATH + "ITEM_" + item.ID, aniObj);
+                if (item == null)
+                    continue;
+                vRingGO[i] = attach(RING_EFFECT_PATH + "ITEM_" + item.ID, aniObj);
+                if (vRingGO[i] != null && !ringEffectVisible)
+                    vRingGO[i].SetActive(false);
+            }
+        }
+
+        // 暫時隱藏或顯示戒指特效, 重新載入後保持同樣狀態
+        public void setRingEffectVisible(bool visible)
+        {
+            ringEffectVisible = visible;
+            for (int i = 0; i < vRingGO.Length; i++)
+            {
+                if (vRingGO[i] != null)
+                    vRingGO[i].SetActive(visible);
             }
         }
 
